A machine whose address has a path below the host and port, such as one behind a shared front end, loses that path when its resource is turned back into a Uri. The API should report the path and accept an optional one of up to 200 characters, refusing whitespace, backslashes, query strings and fragments. Resources with no path must give the same Uri as today.

CreateFrom takes the machine's Uri apart into TentacleHostName and TentaclePort, and ParseUri puts those two back together behind "http://". Anything after the port appears only in the full text in TentacleEndpoint, which ParseUri does not read. A machine at http://web01:10933/agents/one therefore comes out as host web01 and port 10933, and ParseUri returns http://web01:10933. A client that reads a machine, alters its name and sends it back has no field that carries the path into ParseUri, so the address it ends up with points somewhere else.

I could have ParseUri read TentacleEndpoint instead, since it already has everything. The trouble is that it would then compete with the host and port fields: a client that changes only the host would send a stale endpoint along with it, and I would need a rule for which one wins. A separate optional TentaclePath follows the split that is already there and leaves each part editable by itself. CreateFrom fills it from AbsolutePath, which is the escaped form, so a path holding %20 goes back into the Uri text without another encoding step.

The root case needs care. AbsolutePath is "/" for a machine with no path, so that is what clients will now see in the new field and probably echo back. If ParseUri simply appended it, the Uri would be equivalent, but its OriginalString would gain a trailing slash, and something that stores or compares that text might notice. So I strip leading slashes first and put a single one back only when something remains. Null, blank and "/" all give http://web01:10933 exactly as now, while "agents/one" and "/agents/one" both give http://web01:10933/agents/one. A trailing slash on a real path is kept, and several leading slashes collapse to one.

The field holds a path and nothing more, so its pattern refuses whitespace, backslashes, "?" and "#"; otherwise a query or fragment could slip into the address through it. A query on the machine's own Uri is still not carried over, because AbsolutePath leaves it out. The 200 character limit does mean that a machine with a longer path would fail validation when its resource is sent back, which I accept as very unlikely. Any portal form that posts this resource without the new field keeps dropping the path as it does today, so whether such a form should show it still has to be checked.

Tests should pin the round trip: CreateFrom on http://web01:10933/agents/one followed by ParseUri gives an equal Uri. They should also check that null, blank and "/" leave OriginalString as http://web01:10933, that a path works with or without its leading slash, and that a blank port combined with a path still uses 10933. A validation test should refuse "agents?x=1". The summary at the top speaks only of host and port, so it has to mention the path as well.

@@ -1,7 +1,7 @@
 /*
  * Carries a machine of a deployment environment through the API, with validation attributes on the
- * editable fields. CreateFrom splits the machine's Uri into host and port strings. ParseUri joins
- * a host and port back into an http Uri, the reverse of that split.
+ * editable fields. CreateFrom splits the machine's Uri into host, port and path strings. ParseUri
+ * joins a host, port and optional path back into an http Uri, the reverse of that split.
  */
 using System;
 using System.Globalization;
@@ -43,12 +43,28 @@
         [StringLength(100)]
         public string Thumbprint { get; set; }
 
+        /// <summary>
+        /// Optional path below the host and port, with or without a leading slash. A blank value or
+        /// a lone slash means the root.
+        /// </summary>
+        [StringLength(200)]
+        [RegularExpression(@"^[^\s?#\\]*$", ErrorMessage = "The path cannot contain spaces, backslashes, a query string or a fragment.")]
+        public string TentaclePath { get; set; }
+
         public Uri ParseUri()
         {
             var port = string.IsNullOrWhiteSpace(TentaclePort)
                 ? "10933"
                 : TentaclePort;
-            return new Uri("http://" + TentacleHostName + ":" + port);
+
+            // The root path is left off, so that a machine without a path keeps its plain address.
+            var path = (TentaclePath ?? string.Empty).Trim().TrimStart('/');
+            if (path.Length > 0)
+            {
+                path = "/" + path;
+            }
+
+            return new Uri("http://" + TentacleHostName + ":" + port + path);
         }
 
         public LinkCollection Links { get; set; }
@@ -62,6 +78,7 @@
                 TentacleEndpoint = machine.Uri.ToString(),
                 TentacleHostName = machine.Uri.Host,
                 TentaclePort = machine.Uri.Port.ToString(CultureInfo.InvariantCulture),
+                TentaclePath = machine.Uri.AbsolutePath,
                 EnvironmentId = environment.Id,
                 Thumbprint = machine.Thumbprint,
             };
